The video clip and audio event tests look at playback at single moments, and often at only half of a clip's state. A clip that reports playing and done at once, a replay that never ends, or a completion that runs as soon as its event starts would all get past them. One test also covers clips and audio events together, so its failure does not say which broke. The tests should follow playback from start to end, check that separate or empty events leave a playing one alone, and keep every check made today.

The tests here describe playback, which is something that happens over several frames, but most of them sample it once or twice. The checks are right as far as they go. My concern is which wrong behaviours could still satisfy them, and when I go through them with that question I find several.

The first gap is the state of a clip. A clip has both IsPlaying and IsDone, and the tests read whichever one suits the moment. After Play on the "LoG" clip only IsPlaying is read, and after one step only IsDone. If IsDone were true from the start, or IsPlaying stayed true after the end, nothing would notice. Only the clip without a file has both read together. I want each look at a clip to read both halves and require them to disagree, which a pair of small assertion helpers does without making the tests longer to read.

The second gap is the removal of an audio source. The present test plays "event:/UI/Click" on a listener, stops it, steps, and asserts that listener.GetComponent<FMODAudioSource>() is null. Nothing shows that the component was on that listener to begin with. Had the source been put on some other object, the lookup would be null the whole time and the check would pass while proving nothing. Asserting first that the listener's source is the very one Play returned gives the later null its meaning.

The third gap is the completion callback, and it is the one I like least. The test plays "event:/Music/Day1" with a callback that adds "day" to a list, gives the source another event, and then expects the list to be exactly "day". Suppose the callback ran the instant Play was called. The list would hold "day" before the replacement and still hold only "day" after it, so the present check passes. With the new lines three frames run and the list must be empty at that point, so the same fault fails before the replacement is reached.

The rest of that test stops too early as well. It shows that the source is idle after taking "event:/Music/Night1", but not that the source is usable again. I play the new event with its own callback and check that the list is still just "day", so the old callback has not run again. I then replace the event once more and expect "day" followed by "night". That second ending uses replacement, the way of stopping the test already establishes. Whether a direct Stop also runs the callback is a separate question these lines do not answer, so I do not assert it.

The replay test has the same shape of problem. For the "FV" clip it plays, steps, sees IsDone, plays again and sees IsPlaying, and there it ends. A restart that left the clip playing for ever would pass. With the new lines the clip goes through three rounds of play, one step and done. Such a fault passes round zero and fails at the done check of round one. The third round is cheap and covers a restart that only works once. I rely on a replay taking one step to finish, just as the first play does; that is probably so, since it is the same clip with the same file, but it is the assumption to look at first if this test fails.

For the looping clip the present test runs five frames and looks once. A clip that dropped out for a frame at the point where it starts over could be back by the fifth frame. Stepping one frame at a time and checking after each catches that, for the same five frames. After Stop I also run five more frames and check again, because the natural mistake with a loop flag is to restart something that has just been stopped.

The clip with no file is checked immediately after Play. I check it at that moment and again after each of the next two steps, including that its material still shows the default texture. The first pass of the loop asserts before any step is taken, so the claim that the clip is done at once keeps its full strength and the later passes only add to it.

An audio event that names its sound by CustomPath is said to play like one given by asset, yet the test only checks that it starts. The way to hold it to that claim is to put both kinds of event through one routine: start, be found on the listener, play through three separately checked frames, stop, and be gone after a step. That routine becomes a helper taking the event, and the asset test and the custom path test each become a single call. Copying the sequence into both would work too, but the copies could drift apart, which is exactly what the claim of likeness should prevent.

Once that routine exists, the combined test for clips and events has no reason to stay combined. A failure in its clip half today hides the event half altogether, since the first failed assertion ends the test. I make it two tests with names that say what each covers. The old test name goes away, which matters only to someone who filters on it by name; every assertion it made is still made in one of the two.

Two cases about interference are worth having. In the first, two listeners each play an event, one is stopped, and after a step the other must still be playing on its own listener. I use "event:/UI/Click" and "event:/UI/Hover" on two separate objects on purpose. Putting both on one object would raise the question of whether Play adds a second source or reuses the first, and I do not want to settle that by accident in a test about stopping.

In the second, an empty event is played on an object that already has a sounding one. The present test plays it only on a bare object, where returning null and adding nothing are easy to get right. With the new lines the empty event must also return null beside a playing source, that source must still play after a step, and it must be the only one on the object. This assumes the empty event returns before it touches the object, which fits the existing expectation that it adds no source.

I considered a table-driven test over file names or event paths instead. It would multiply inputs without adding any moments in time, and time is what is thinly covered here. The names of the clips and events carry little of the behaviour under test, while the order of start, frames, stop and completion carries nearly all of it.

Everything the tests call on clips, sources and the player is already called in the same way by the tests as they stand, and the remaining assertions come from the test library already in use. No playback code has to change. If one of the sharper checks fails, the thing to examine is either a real playback fault or one of the assumptions I have named, and the failing line should make clear which.

@@ -35,24 +35,64 @@
         return audio;
     }
 
-    [Fact]
-    public void ClipPlaysToItsEndAndAudioEventStartsAndStops()
+    // A clip is either playing or done, never both: each check reads the two.
+    static void AssertPlaying(UITextureVideoClip clip)
+    {
+        Assert.True(clip.IsPlaying);
+        Assert.False(clip.IsDone);
+    }
+
+    static void AssertDone(UITextureVideoClip clip)
+    {
+        Assert.True(clip.IsDone);
+        Assert.False(clip.IsPlaying);
+    }
+
+    // The event plays frame after frame on a source added to its listener.
+    static void AssertPlaysUntilStopped(FMODAudioEvent audio)
+    {
+        var listener = new GameObject("Listener");
+        FMODAudioSource source = audio.Play(listener.transform);
+        Assert.True(source.IsPlaying);
+        Assert.Same(source, listener.GetComponent<FMODAudioSource>());
+        for (int f = 0; f < 3; f++)
+        {
+            EngineHost.Player.Step();
+            Assert.True(source.IsPlaying);
+        }
+        // When the event is stopped, its source is removed.
+        source.Stop();
+        EngineHost.Player.Step();
+        Assert.Null(listener.GetComponent<FMODAudioSource>());
+    }
+
+    [Fact]
+    public void ClipPlaysToItsEnd()
     {
         UITextureVideoClip clip = Clip("LoG");
         clip.Play();
-        Assert.True(clip.IsPlaying);
-        EngineHost.Player.Step();
-        Assert.True(clip.IsDone);
-
-        var listener = new GameObject("Listener");
-        FMODAudioSource source = Event("event:/UI/Click").Play(listener.transform);
-        Assert.True(source.IsPlaying);
-        EngineHost.Player.Run(3);
-        Assert.True(source.IsPlaying);
-        // When the event is stopped, its source is removed.
-        source.Stop();
-        EngineHost.Player.Step();
-        Assert.Null(listener.GetComponent<FMODAudioSource>());
+        AssertPlaying(clip);
+        EngineHost.Player.Step();
+        AssertDone(clip);
+    }
+
+    [Fact]
+    public void EventByAssetPlaysUntilStopped()
+    {
+        AssertPlaysUntilStopped(Event("event:/UI/Click"));
+    }
+
+    // Stopping the event of one listener leaves the event of another playing.
+    [Fact]
+    public void StoppingOneEventLeavesTheOther()
+    {
+        var other = new GameObject("Other");
+        FMODAudioSource stopped = Event("event:/UI/Click").Play(new GameObject("Listener").transform);
+        FMODAudioSource kept = Event("event:/UI/Hover").Play(other.transform);
+        stopped.Stop();
+        EngineHost.Player.Step();
+        Assert.True(kept.IsPlaying);
+        Assert.Same(kept, other.GetComponent<FMODAudioSource>());
     }
 
     // A clip set to loop before it is created keeps playing until it is stopped.
@@ -61,10 +101,16 @@
     {
         UITextureVideoClip clip = Clip("Trailer", loop: true);
         clip.Play();
+        for (int f = 0; f < 5; f++)
+        {
+            EngineHost.Player.Step();
+            AssertPlaying(clip);
+        }
+        clip.Stop();
+        AssertDone(clip);
+        // The loop does not start it again.
         EngineHost.Player.Run(5);
-        Assert.True(clip.IsPlaying);
-        clip.Stop();
-        Assert.True(clip.IsDone);
+        AssertDone(clip);
     }
 
     // Playing a finished clip again restarts the same clip.
@@ -72,11 +118,14 @@
     public void FinishedClipPlaysAgain()
     {
         UITextureVideoClip clip = Clip("FV");
-        clip.Play();
-        EngineHost.Player.Step();
-        Assert.True(clip.IsDone);
-        clip.Play();
-        Assert.True(clip.IsPlaying);
+        // Every round after the first replays the finished clip, to its end again.
+        for (int round = 0; round < 3; round++)
+        {
+            clip.Play();
+            AssertPlaying(clip);
+            EngineHost.Player.Step();
+            AssertDone(clip);
+        }
     }
 
     // A clip with no file never plays and counts as done.
@@ -85,9 +134,13 @@
     {
         UITextureVideoClip clip = Clip("");
         clip.Play();
-        Assert.False(clip.IsPlaying);
-        Assert.True(clip.IsDone);
-        Assert.Equal(VideoManager.Instance.DefaultTexture, clip.Material.mainTexture);
+        // At once, and still so in the frames that follow.
+        for (int f = 0; f < 3; f++)
+        {
+            AssertDone(clip);
+            Assert.Equal(VideoManager.Instance.DefaultTexture, clip.Material.mainTexture);
+            EngineHost.Player.Step();
+        }
     }
 
     // Giving a playing source another event stops the first one, whose completion runs.
@@ -100,9 +153,20 @@
         source.Audio = Event("event:/Music/Day1");
         source.Play(1f, () => done.Add("day"));
         Assert.True(source.IsPlaying);
+        // The completion waits for the event to stop.
+        EngineHost.Player.Run(3);
+        Assert.True(source.IsPlaying);
+        Assert.Empty(done);
         source.Audio = Event("event:/Music/Night1");
         Assert.Equal(new[] { "day" }, done);
         Assert.False(source.IsPlaying);
+        // The new event plays with its own completion; the first one's does not run again.
+        source.Play(1f, () => done.Add("night"));
+        Assert.True(source.IsPlaying);
+        Assert.Equal(new[] { "day" }, done);
+        source.Audio = Event("event:/Music/Day1");
+        Assert.Equal(new[] { "day", "night" }, done);
+        Assert.False(source.IsPlaying);
     }
 
     // An event with no path plays nothing and adds no source.
@@ -112,14 +176,18 @@
         var go = new GameObject("Listener");
         Assert.Null(new FMODAudioEvent().Play(go.transform));
         Assert.Null(go.GetComponent<FMODAudioSource>());
+        // Nor does it disturb an event that already plays there.
+        FMODAudioSource source = Event("event:/UI/Click").Play(go.transform);
+        Assert.Null(new FMODAudioEvent().Play(go.transform));
+        EngineHost.Player.Step();
+        Assert.True(source.IsPlaying);
+        Assert.Same(source, Assert.Single(go.GetComponents<FMODAudioSource>()));
     }
     // An event named only by its custom path (no asset) plays like one given by asset.
     [Fact]
     public void EventByCustomPathPlays()
     {
-        var go = new GameObject("Listener");
-        FMODAudioSource source = new FMODAudioEvent { CustomPath = "event:/UI/Hover" }.Play(go.transform);
-        Assert.True(source.IsPlaying);
+        AssertPlaysUntilStopped(new FMODAudioEvent { CustomPath = "event:/UI/Hover" });
     }
     // A texture's size estimate (bits over its mip levels) past int's range keeps its value.
     [Fact]
